In the project dialog, every change to the project name regenerates the pinyin abbreviation, so one typed by hand is lost as soon as the name is touched again. The same happens to an existing project: correcting one character of its name silently replaces the stored abbreviation, and saving then keeps the wrong one. An abbreviation that differs from the generated one should survive later name changes. One nobody has altered should keep following the name, and emptying the box should let generation resume. When the form is cleared for another entry, it should start afresh.

The trouble sits in txtProjectName_TextChanged. It has a single statement, which puts the result of Pinyin.Convert into txtPinYin every time the name changes, without looking at what the box holds. The summary above it says as much: each keystroke replaces any manual edit. So the abbreviation is only safe if the user fills it in last and never returns to the name.

The editing constructor shows that somebody has already met this. It assigns pi.ProjectName first and pi.PinYin second, because the first assignment fires the handler and overwrites the box. That ordering protects the stored value only while the form is being built. Once the dialog is open, the first keystroke in the name discards it, and the user gets no hint that a second field has changed.

Take a project named 洗车 with the stored abbreviation XC2, and assume for illustration that Convert gives XC for that name and XCA for 洗车A. At present the constructor leaves XC2 in the box, and adding the A turns it into XCA. With the new lines the constructor leaves XC in autoPinYin and XC2 in the box; the two differ, so adding the A leaves XC2 alone. If the stored value is plain XC, both versions give XCA, which is right, since nobody has chosen anything different.

What the handler lacks is a way to tell its own output from the user's. I remember the text it last wrote and compare the box with it. A boolean set from a TextChanged handler on txtPinYin is the obvious alternative, but that event also fires for assignments made in code, so it would need a second flag to suppress those, plus extra wiring. It would also not know whether a stored abbreviation is custom or generated. The comparison answers that without any special step, because the name assignment in the constructor runs the handler first. Switching generation off whenever an existing project is edited would be simpler still, but it would leave an untouched abbreviation stale after a rename.

An empty box must not count as edited. A new form starts that way for the user's purposes, and clearing the field is the natural way to ask for the generated text again; it then returns with the next change to the name. I trim before comparing, so a box holding only blanks is treated as empty and a stray trailing space does not pass for a deliberate choice. Case differences do count as an edit, since a user may want them. If the user types back exactly the generated text, the box follows the name again, which seems reasonable to me.

ClearForm needs attention as well. With a hand-made abbreviation in the box, setting the name to an empty string fires the handler, which now returns early, but the explicit assignment to txtPinYin two lines later still empties it. The remembered text would remain from the previous entry, though. If that were XC and the user began the next entry by typing XC into the box, the first character of the name would overwrite it. Resetting autoPinYin beside the box closes that gap.

There is one cost I accept: after a complete rename, a custom abbreviation stays until the user changes or clears it. Keeping something a person typed is the safer error, because the text is in plain sight in the dialog. FrmConfig opens this form through both constructors, and neither signature changes, so it needs no adjustment. The constructor comment and the handler summary both have to be reworded, since they describe unconditional overwriting.

Tests should cover an untouched abbreviation following successive name changes, a hand-typed one surviving them, and one typed before any name. For an existing project they should pin down both a stored value that differs from the generated one and a stored value that equals it. Two more cases are worth having: emptying the box and then changing the name brings generation back, and after ClearForm an abbreviation equal to the previous generated text is kept when typed first.

@@ -16,6 +16,11 @@
 {
 	public partial class FrmProjectOP : BaseForm
 	{
+		/// <summary>
+		/// The text that txtProjectName_TextChanged last put into txtPinYin. As long as the box
+		/// still holds it, the pinyin has not been edited by hand.
+		/// </summary>
+		private string autoPinYin = "";
 		public FrmProjectOP()
 		{
 			this.InitializeComponent();
@@ -32,8 +37,9 @@
 			this.txtProjectName.Text = pi.ProjectName;
 			this.txtProjectCode.Text = pi.ProjectCode;
 			// This must come after setting txtProjectName, because that assignment fires
-			// txtProjectName_TextChanged and overwrites txtPinYin; the stored PinYin is then
-			// restored.
+			// txtProjectName_TextChanged, which fills txtPinYin and remembers the generated text
+			// in autoPinYin. A stored PinYin that differs from it counts as a manual edit and
+			// survives later changes of the name; one that equals it goes on following the name.
 			this.txtPinYin.Text = pi.PinYin;
 			this.txtSalePrice.Text = pi.SalePrice.ToString();
 			this.txtCostPrice.Text = pi.CostPrice.ToString();
@@ -161,17 +167,35 @@
 			this.txtProjectName.Text = "";
 			this.txtProjectCode.Text = "";
 			this.txtPinYin.Text = "";
+			// Forget the previous entry, or a pinyin typed first for the next one could be taken
+			// for generated text and overwritten.
+			this.autoPinYin = "";
 			this.txtSalePrice.Text = "0.0000";
 			this.txtCostPrice.Text = "0.0000";
 			this.txtScoreScale.Text = "1";
 			this.txtProjectName.Focus();
 		}
 		/// <summary>
-		/// Each keystroke regenerates txtPinYin, replacing any manual edit.
+		/// Each change of the name regenerates txtPinYin, unless the box holds a manual edit.
 		/// </summary>
 		private void txtProjectName_TextChanged(object sender, EventArgs e)
 		{
+			if (this.IsPinYinEdited())
+			{
+				return;
+			}
 			this.txtPinYin.Text = Pinyin.Convert(this.txtProjectName.Text, 10, 1);
+			// Trimmed, because IsPinYinEdited compares it with the trimmed box.
+			this.autoPinYin = this.txtPinYin.Text.Trim();
+		}
+		/// <summary>
+		/// Tells whether txtPinYin holds something other than the last generated text. An empty
+		/// box does not count as edited, so clearing it lets the pinyin follow the name again.
+		/// </summary>
+		private bool IsPinYinEdited()
+		{
+			string pinYin = this.txtPinYin.Text.Trim();
+			return pinYin != "" && pinYin != this.autoPinYin;
 		}
 	}
 }
